Recentring the "Fixe" overlays takes over the headset's whole rotation. If the wearer is looking down at the wheel or has their head tipped at that moment, every fixed overlay ends up leaning by the same angle and drifts up or down from where it was meant to sit. There is no way to ask for anything else.

Callers should be able to request a level recentre that keeps the headset's position and the direction it faces, but leaves the overlays upright. It must also work when the wearer looks straight up or down. The existing recentre call must behave exactly as it does today.

Recentring reads the headset pose and stores `hmd.mDeviceToAbsoluteTracking` straight into `_fixeAnchorPose`. The composition step then copies the anchor's rotation unchanged into the overlay and moves the overlay along the anchor's own axes. Whatever pitch or roll the head has at that instant therefore becomes part of the layout until the next recentre. That suits someone who wants a panel square to their gaze, but it is awkward for anyone who glances down while pressing the recentre control.

The tilt costs more than appearance, because the offsets follow the tilted axes as well. Take a headset at (0, 1.2, 0) facing along negative Z and pitched 30 degrees down, with a placement of `ForwardZ` -2 and no other offset. The +Z column is (0, 0.5, 0.866), so today the overlay lands at about (0, 0.2, -1.73), a metre below eye height and leaning by 30 degrees. With a level anchor the same input gives (0, 1.2, -2) and an upright panel.

I want to do the levelling where the anchor is captured, not where it is composed with a placement. The anchor is the single stored value, so once it is level, everything computed from it agrees without knowing that a choice was made. Levelling inside the composition would mean keeping a second piece of state beside the anchor and keeping the two in step. It would also allow a later placement change to be computed under a different rule from the recentre that preceded it.

For the heading I take the anchor's +Z column, drop its vertical part and normalise what remains. That column is the facing axis, and rolling the head about it does not move it, so roll has no influence on the result. The +X column looks tempting because pitch alone leaves it horizontal, but when pitch and roll are combined its flattened direction no longer matches where the wearer faces. World up becomes the up column, and the right column follows as the cross product of up and back, which keeps the matrix a proper rotation. The translation is carried over untouched, so the overlays still hang from the real head position.

The weak spot is looking almost straight up or down, where +Z is nearly vertical and its flattened length approaches zero. Below a length of 0.1 I switch to the +X column, which is perpendicular to +Z and so must be nearly horizontal there, and rotate it a quarter turn to recover the back direction. For a headset looking exactly down, with +X at (1, 0, 0), the flattened +Z has length 0 and the fallback yields a back direction of (0, 0, 1). The placement from before then lands at (0, 1.2, -2), whereas today it lands at (0, -0.8, 0), below the floor. The fallback's own length cannot come near zero for a valid rotation, so the division is safe.

Compatibility decides the shape of the public side. The form calls `RecenterFixeAnchorOnHmd()` with no arguments, and that must keep the full rotation. I prefer a separate overload to an optional parameter, since the service probably has other code bound to the parameterless signature, possibly through its interface, and an overload leaves that signature in place. The private capture method can simply default to the unlevelled pose, so a capture that does not ask for levelling stores what it stores today.

The failure path needs nothing new. An invalid headset pose still returns false before the anchor is assigned, so a level request made with the headset on a desk leaves the previous anchor alone. A few comments do need attention, because they describe the anchor's rotation as simply the headset's, which is no longer always true.

Tests should concentrate on the levelling arithmetic. An already level pose must come back unchanged, pure yaw must survive, and pitch combined with roll must keep the facing direction of +Z. Looking straight up and straight down must both give finite, unit-length columns, and the translation must match the input in every case. It is also worth pinning that the parameterless recentre still stores the raw pose.

@@ -34,7 +34,7 @@
     private bool _started;
     private bool _captureInFlight;
 
-    // World-anchored "Fixe" mode: HMD pose captured at recentre. Used as the
+    // World-anchored "Fixe" mode: HMD pose captured at recentre, levelled on request. Used as the
     // base transform — every Fixe overlay is composed of this anchor pose plus its
     // offset in the HMD's local coordinate system. Null until the first capture.
     private HmdMatrix34_t? _fixeAnchorPose;
@@ -543,10 +543,16 @@
     /// <summary>
     /// Captures the current HMD pose as the anchor for every "Fixe" overlay. No-op when not active.
     /// </summary>
-    public void RecenterFixeAnchorOnHmd()
+    public void RecenterFixeAnchorOnHmd() => RecenterFixeAnchorOnHmd(level: false);
+
+    /// <summary>
+    /// Same as <see cref="RecenterFixeAnchorOnHmd()"/>, but with <paramref name="level"/> set only the
+    /// HMD's position and heading are kept, so overlays stand upright even if the head is tilted.
+    /// </summary>
+    public void RecenterFixeAnchorOnHmd(bool level)
     {
         if (!_started) return;
-        if (!TryCaptureHmdPose()) return;
+        if (!TryCaptureHmdPose(level)) return;
 
         // Re-apply placement on every Fixe mirror so they snap to the new anchor immediately.
         foreach (var entry in _mirrors.Values)
@@ -559,10 +565,11 @@
     }
 
     /// <summary>
-    /// Reads the HMD pose into <see cref="_fixeAnchorPose"/>. Returns false if no HMD is tracked,
-    /// leaving the previous anchor untouched.
-    /// </summary>
-    private bool TryCaptureHmdPose()
+    /// Reads the HMD pose into <see cref="_fixeAnchorPose"/>, without its pitch and roll if
+    /// <paramref name="level"/> is set. Returns false if no HMD is tracked, leaving the previous
+    /// anchor untouched.
+    /// </summary>
+    private bool TryCaptureHmdPose(bool level = false)
     {
         var sys = OpenVR.System;
         if (sys is null) return false;
@@ -574,13 +581,42 @@
             Log.Warning("VR: cannot recentre Fixe — HMD pose invalid (headset on desk?).");
             return false;
         }
-        _fixeAnchorPose = hmd.mDeviceToAbsoluteTracking;
+        _fixeAnchorPose = level
+            ? LevelPose(hmd.mDeviceToAbsoluteTracking)
+            : hmd.mDeviceToAbsoluteTracking;
         return true;
     }
 
+    /// <summary>Removes pitch and roll from a standing-space pose; position and heading are kept.</summary>
+    private static HmdMatrix34_t LevelPose(HmdMatrix34_t pose)
+    {
+        // +Z points backwards out of the headset; its horizontal part gives the heading.
+        var bx = pose.m2;
+        var bz = pose.m10;
+        var length = MathF.Sqrt((bx * bx) + (bz * bz));
+        if (length < 0.1f)
+        {
+            // Looking almost straight up or down: +Z has no usable heading, but +X is then close
+            // to horizontal, and +X × world up points backwards.
+            bx = -pose.m8;
+            bz = pose.m0;
+            length = MathF.Sqrt((bx * bx) + (bz * bz));
+        }
+        bx /= length;
+        bz /= length;
+
+        // Columns: right = world up × back, up = world up, back.
+        return new HmdMatrix34_t
+        {
+            m0 = bz, m1 = 0f, m2 = bx, m3 = pose.m3,
+            m4 = 0f, m5 = 1f, m6 = 0f, m7 = pose.m7,
+            m8 = -bx, m9 = 0f, m10 = bz, m11 = pose.m11,
+        };
+    }
+
     /// <summary>
     /// Composes the anchor HMD pose with the placement Right/Up/Forward offsets in the HMD's
-    /// local frame. Returns a new absolute-tracking matrix: rotation = HMD rotation, translation =
+    /// local frame. Returns a new absolute-tracking matrix: rotation = anchor rotation, translation =
     /// anchor translation + offset × HMD basis vectors. Rotation columns are read as
     /// <c>m0,m4,m8</c> (right), <c>m1,m5,m9</c> (up), <c>m2,m6,m10</c> (fwd).
     /// </summary>
@@ -599,7 +635,7 @@
         var tz = anchor.m11 + (rz * p.RightX) + (uz * p.UpY) + (fz * p.ForwardZ);
 
         // Rotation is copied unchanged from the anchor, so a Fixe overlay faces wherever the
-        // headset faced at recentre; only its position is offset.
+        // headset faced at recentre (heading only if levelled); only its position is offset.
         return new HmdMatrix34_t
         {
             m0 = rx, m1 = ux, m2 = fx, m3 = tx,
